When a settlement founding or a building placement gets its site and the spot has been taken in the meantime, the command fails with "site_taken", although other free land may be left. Two foundings ordered close together easily end that way. Such a command should look for another site, a limited number of times, and report only its final outcome, which may be that of a later search. Searches should also stay clear of sites already found for other commands but not yet built on. Such commands may take longer to answer; saved data must keep its format.

A world command here has two steps: a search that goes out through the adapter, and a placement that happens once the answer is in. Between those steps the world keeps changing. AdvanceWorldCommands takes an action in the "site" phase, calls ApplyWorldPlacement, and hands anything other than "completed" to FinishWorldAction as a failure. So "site_taken" is treated as just as final as any other reason, even though it says nothing about whether the request itself can be met.

The searches make this collision likely. StartWorldSearch gives the founding search only the centers of settlements that exist at that moment, and the building search only the circles of buildings that exist at that moment. Two foundings started close together therefore search against the same list, and an adapter that answers consistently probably offers both the same spot. The first one wins and the second fails, with nobody having asked for anything impossible.

There is a second source of the same collision. An action whose search has answered sits in the "site" phase with its Site filled in until it is applied. A search started in that gap knows nothing of that site. This can happen after a load, when the loop restarts one command's search before it reaches another command that already has its site: the restarted search runs without the settlement that is about to appear a moment later in the same loop.

I want to handle both: keep new searches off sites that are already spoken for, and let a command whose site was taken search again. The first saves wasted searches, but it cannot cover two searches running at the same time, because neither has a site yet. The second covers that case.

One alternative is to let only one search run at a time. That removes most collisions, but it makes every command wait behind the slowest search, and a search may take up to the 8000 ms of WorldSearchTimeoutMs. Another is to leave the retry to the sender. A repeated command id is probably answered from its stored receipt, so the sender would have to issue a new command, and every client would need that logic. Searching again inside the world keeps one command and one outcome.

The retry sits between ApplyWorldPlacement and FinishWorldAction. Only "site_taken" leads to it; every other outcome is finished as before, since another site would not cure it. SearchWorldSiteAgain notes the refused site, puts the action back to "search" with no Site, marks the world dirty and calls StartWorldSearch with the values from the receipt. The receipt is left untouched, so nothing terminal is recorded while the command is still looking.

The retry must end. I count refused sites per command and allow MaxWorldSearches, which is 4, searches in total. The number has a reason: if several foundings run side by side and keep receiving the same answer, one of them succeeds per round, so the fourth needs its fourth search. After the fourth refusal the method returns false and the command fails with "site_taken". Each search gets its own deadline, so a command can now take up to four search periods instead of one. If a later search finds nothing or times out, that later reason is what gets reported.

Take a founding with invented numbers: one town at x = 0, a spacing of 100, and two foundings whose searches both answer x = 100. Today the first is placed, and the second gets "site_taken" from the placement step and goes straight to CommandStatus.Failed. With the new lines the second has one refused site, 1 is below 4, and its next search receives the centers 0 and 100. If that answers x = 200, the command completes.

For buildings, take an answered but unplaced site whose worksite has a footprint radius of 4. Today a search started now gets no circle for it. With the new lines BuildingSearchObstacles adds a circle of radius 4 + 2.0 = 6 there, the same margin an existing building gets. I give that 2.0 a name, BuildingSearchMarginMetres, because it is now used in three places.

A building search also gets the command's own refused sites as small circles. The margin given to the search and the overlap rule used at placement are probably separate rules, so a search could offer a spot that placement refuses even with nothing new nearby. Without the refused spot in the list, an adapter that always answers alike would repeat it until the searches ran out. I don't do this for foundings: a refused site passed as a center would block a whole spacing radius around it, and the town that caused the refusal is already in the list.

The callback needs one more guard. Today its check that the phase is still "search" also discards a second answer from the same search, because the first answer moves the phase to "site". Once an action can return to "search", a stray second answer from the earlier search would pass that check and be taken for the new one. A local answered flag in each StartWorldSearch call closes that. The reference check against the pending action stays and still covers a replaced action. PlacementPending needs no new handling: the callback clears it, and the repeated search sets it again.

The refused sites live in memory only. Storing them would mean a new field on the persisted action, and the saved format should stay as it is. A command saved while it searches again is an action in the "search" phase without a site. After a load it has no deadline, so the existing branch starts its search. The cost is that its count begins again, which I accept. The dictionary is emptied on load, and an entry goes away when its command finishes or when an action without a receipt is dropped.

ClaimedWorldSites takes the kind from the receipt, so foundings only see foundings and building placements only see building placements. An action that is itself about to search is never among the claims, because its phase is set back before StartWorldSearch runs. A claim can still fail at placement, in which case a search avoided land that turned out to be free; the search merely settles for another spot, which is a small price.

Tests should use an adapter whose answers the test controls. One starts two foundings, answers both with the same site, and expects a second search for the loser whose centers include the new town, then two completed results and no failure in between. One keeps answering a taken site and expects exactly four searches and a single "site_taken". One holds an answered building site unplaced and checks that the next search receives its circle. One calls an old callback again during the second search and expects it to be ignored. The last saves during a repeated search, loads, and expects the search to start again.

@@ -10,6 +10,15 @@
 {
     /// <summary>A world site search that has not answered after this long fails the command.</summary>
     private const long WorldSearchTimeoutMs = 8000;
+    /// <summary>Site searches one world command may use before a taken site fails it. Of several
+    /// commands that keep getting the same answer, one succeeds per round.</summary>
+    private const int MaxWorldSearches = 4;
+    /// <summary>Room a building search leaves around everything it has to avoid.</summary>
+    private const double BuildingSearchMarginMetres = 2.0;
+
+    /// <summary>Found sites that were taken before they could be used, by pending command. Not
+    /// persisted: after a load a command starts counting its searches again.</summary>
+    private readonly Dictionary<Guid, List<Vec3>> refusedWorldSites = new Dictionary<Guid, List<Vec3>>();
 
     /// <summary>Simulation hours, taken from the adapter's clock on every tick.</summary>
     public double Hours { get; private set; }
@@ -98,11 +107,14 @@
     {
         worldSearchDeadlines[action.CommandId] = realClock.ElapsedMilliseconds + WorldSearchTimeoutMs;
         Settlement? owner = null;
+        bool answered = false;
         Action<Vec3?> found = Marshal<Vec3?>(site =>
         {
-            // A load or a timeout may have replaced or ended the action meanwhile.
-            if (!pendingWorldActions.TryGetValue(action.CommandId, out var current) || !ReferenceEquals(current, action)
+            // A load or a timeout may have replaced or ended the action meanwhile, and a search
+            // that already answered must not answer for a later one of the same command.
+            if (answered || !pendingWorldActions.TryGetValue(action.CommandId, out var current) || !ReferenceEquals(current, action)
                 || action.Phase != "search") return;
+            answered = true;
             worldSearchDeadlines.Remove(action.CommandId);
             if (owner != null) owner.PlacementPending = false;
             action.Phase = "site";
@@ -115,7 +127,7 @@
         });
         if (kind == IntentKinds.FoundSettlement)
         {
-            adapter.FindSettlementSite(settlements.Select(s => s.Record.Center).ToList(), options.SettlementSpacing, found);
+            adapter.FindSettlementSite(SettlementSearchCenters(), options.SettlementSpacing, found);
             return;
         }
         if (!settlementById.TryGetValue(actorId, out owner) || !catalog.Worksites.TryGetValue(target, out var def))
@@ -124,13 +136,49 @@
             return;
         }
         owner.PlacementPending = true;
-        var occupied = buildingById.Values.Select(b => (b.Record.Position, b.Radius + 2.0)).ToList();
         adapter.FindBuildingSite(owner.Record.Center, FootprintRadius(def),
-            Math.Max(options.SettlementRadius, options.SettlementSpacing * .5), occupied, found);
-    }
-
-    /// <summary>Restarts searches a load left without a running search, applies answered ones,
-    /// fails timed-out ones and releases outcomes that became durable.</summary>
+            Math.Max(options.SettlementRadius, options.SettlementSpacing * .5), BuildingSearchObstacles(action), found);
+    }
+
+    /// <summary>Sites found for pending commands but not applied yet, each with its command's target:
+    /// those of foundings, or those of building placements.</summary>
+    private IEnumerable<(Vec3 Site, string Target)> ClaimedWorldSites(bool foundings)
+    {
+        foreach (var action in pendingWorldActions.Values)
+        {
+            if (action.Phase != "site" || !action.Site.HasValue) continue;
+            if (!worldCommandReceipts.TryGetValue(action.CommandId, out var receipt)) continue;
+            if ((receipt.Kind == IntentKinds.FoundSettlement) == foundings) yield return (action.Site.Value, receipt.Target);
+        }
+    }
+
+    /// <summary>The centers a founding search keeps its distance from: every settlement and every
+    /// site already found for another founding.</summary>
+    private List<Vec3> SettlementSearchCenters()
+    {
+        var centers = settlements.Select(s => s.Record.Center).ToList();
+        centers.AddRange(ClaimedWorldSites(foundings: true).Select(claim => claim.Site));
+        return centers;
+    }
+
+    /// <summary>The circles a building search keeps clear of: every building, every site already
+    /// found for another building, and the spots this command was refused before.</summary>
+    private List<(Vec3 Position, double Radius)> BuildingSearchObstacles(PendingWorldAction action)
+    {
+        var obstacles = new List<(Vec3 Position, double Radius)>();
+        foreach (var building in buildingById.Values)
+            obstacles.Add((building.Record.Position, building.Radius + BuildingSearchMarginMetres));
+        foreach (var claim in ClaimedWorldSites(foundings: false))
+            if (catalog.Worksites.TryGetValue(claim.Target, out var def))
+                obstacles.Add((claim.Site, FootprintRadius(def) + BuildingSearchMarginMetres));
+        if (refusedWorldSites.TryGetValue(action.CommandId, out var refused))
+            foreach (var site in refused) obstacles.Add((site, BuildingSearchMarginMetres));
+        return obstacles;
+    }
+
+    /// <summary>Restarts searches a load left without a running search, applies answered ones or
+    /// searches again when their site was taken, fails timed-out ones and releases outcomes that
+    /// became durable.</summary>
     private void AdvanceWorldCommands()
     {
         if (PersistenceFaulted) return;
@@ -139,6 +187,7 @@
             if (!worldCommandReceipts.TryGetValue(action.CommandId, out var receipt))
             {
                 // Nothing can report an action whose command left no receipt.
+                refusedWorldSites.Remove(action.CommandId);
                 pendingWorldActions.Remove(action.CommandId);
                 worldSearchDeadlines.Remove(action.CommandId);
                 continue;
@@ -146,6 +195,8 @@
             if (action.Phase == "site")
             {
                 string outcome = ApplyWorldPlacement(action, receipt);
+                // Only the spot is lost, not the request: other land may still be free.
+                if (outcome == "site_taken" && SearchWorldSiteAgain(action, receipt)) continue;
                 FinishWorldAction(action, receipt, outcome == "completed" ? CommandStatus.Completed : CommandStatus.Failed,
                     outcome == "completed" ? "" : outcome);
             }
@@ -187,8 +238,29 @@
         return "completed";
     }
 
+    /// <summary>Sends a command whose found site was taken back to searching. False once it has used
+    /// all its searches; the command then fails.</summary>
+    private bool SearchWorldSiteAgain(PendingWorldAction action, WorldCommandReceipt receipt)
+    {
+        if (!action.Site.HasValue) return false;
+        if (!refusedWorldSites.TryGetValue(action.CommandId, out var refused))
+        {
+            refused = new List<Vec3>();
+            refusedWorldSites.Add(action.CommandId, refused);
+        }
+        refused.Add(action.Site.Value);
+        if (refused.Count >= MaxWorldSearches) return false;
+        // Reset first, so that the new search does not count the lost site as claimed.
+        action.Phase = "search";
+        action.Site = null;
+        Dirty = true;
+        StartWorldSearch(action, receipt.Kind, receipt.ActorId, receipt.Target);
+        return true;
+    }
+
     private void FinishWorldAction(PendingWorldAction action, WorldCommandReceipt receipt, CommandStatus status, string reason)
     {
+        refusedWorldSites.Remove(action.CommandId);
         pendingWorldActions.Remove(action.CommandId);
         worldSearchDeadlines.Remove(action.CommandId);
         receipt.Status = status;
@@ -247,6 +319,7 @@
         foreach (var action in actions.Values) pendingWorldActions.Add(action.CommandId, action);
         // Searches and checkpoints of the replaced world do not carry over; searches restart.
         worldSearchDeadlines.Clear();
+        refusedWorldSites.Clear();
         worldReceiptsAwaitingDurability.Clear();
         archivedReplays.Clear();
         archivedReceiptVersion = long.MinValue;
